Saving a role's menu permissions is awkward. The menu list loaded for a role does not say which role it belongs to, so each entry has to be given its role by hand before it can be saved, one menu at a time. I want to load a role's list, change some answers and save the whole list for that role in one call. Only menus whose answer differs should be written, and the caller should learn how many were. A list loaded for another role must be refused before anything is saved. Saving a single menu must keep working.

GetRolePermistions and UpdateMenuPermission are meant as two halves of one job: the first loads the menus with their CanView answer, the second sends an answer back. They do not quite meet. The mapping fills MenuId, MenuName, CanView and the display fields but never RoleId, while UpdateMenuPermission reads exactly that property for its @roleId parameter. The comment there even warns that a caller who builds the argument from the loaded list must set RoleId itself.

The cause is small: the role is known inside GetRolePermistions, because it is the method's own argument, and it is simply not copied to the entries. The second gap is that saving works on one SideBarPermitions at a time. A caller with a full list for a role has to write the loop, work out what changed and remember the role, and every such caller has to get those details right separately.

Take role 7 with menu 12 stored as "False". Today the loaded entry has MenuId 12, CanView "False" and RoleId at its default, which is 0 if the property is a plain int, as it probably is. If the caller sets CanView to "True" and passes that entry straight to UpdateMenuPermission, the procedure receives 0 for @roleId instead of 7. With RoleId filled during loading, the same entry sends 7, 12 and "True".

So the first step is to set RoleId from the roleId argument in the row mapping. I take it from the argument and not from a column, because I have no evidence that the procedure returns one, and indexing a missing column would throw. The visible effect is that entries which carried the default role now carry the real one. If these entries are serialised to a client, that value changes there too, which is the intended outcome.

The second step is a new method, UpdateRoleMenuPermissions, which takes the role and the list. I prefer building it on GetRolePermistions and UpdateMenuPermission over sending the list in a single database call. A set-based save would need a new procedure, and nothing here tells me one exists. Reusing the two methods keeps the procedure names and parameters in one place each, and UpdateMenuPermission itself needs no change beyond its comment.

To write only what differs, the method loads the role's current entries and compares CanView per MenuId. Suppose role 7 has menu 12 at "False" and menu 13 at "True", and the caller passes 12 as "True" and 13 as "True". Menu 12 is sent, menu 13 is skipped, and the method returns 1. Passing the loaded list back untouched returns 0 and sends no updates. A menu that the current list does not contain is always sent.

The comparison is ordinal on the string. CanView is kept as text and I do not know every spelling the procedure accepts, so I do not want to decide that "1" and "True" mean the same. When the spelling differs, the menu is sent and counted, which costs a redundant write but never loses a change. The opposite mistake, treating two values as equal when they are not, would silently drop what the user asked for.

Repeated menus in the list need care. If menu 12 is stored as "False" and the list holds it as "True" and then as "False", comparing both against the original state would send the first and skip the second, leaving "True" behind. A plain loop of single saves would end at "False". I therefore update the loaded entry after each save, or add the new one if it was absent, so the second entry is compared with "True", is sent as well, and the last one wins.

Now that loaded entries know their role, a mix-up can be caught. If a list loaded for role 3 is passed with role 7, the method throws an ArgumentException naming the menu and both roles. An entry with RoleId 0 is accepted, since someone assembling entries by hand may reasonably leave the role to the method's argument. Copying answers from one role to another stays possible, but the caller has to say so by setting or clearing RoleId.

That check runs over the whole list before the current state is even loaded, together with the checks for a null list and null entries. The order matters because the saves share no transaction: each goes through its own UpdateMenuPermission call. A bad third entry must not be found after two have been written. A database failure in the middle can still leave earlier menus saved, so the summary says so plainly. Running the same list again then sends only what is still different. The entries handed in are not modified, because a separate object is built for each save.

Several comments have to follow. The one in UpdateMenuPermission about RoleId not being filled becomes false. The summary of GetUserMenuPermistions lists what it fills instead of the role variant's fields, so RoleId belongs in that list now. The file header should mention that the new method sends nothing itself. The method is public on the class only; code that works through IConfigurationRepository needs the contract extended before it can call it. The callers I know of that construct the repository directly use it for the dealer logo and the configuration, so they are unaffected.

Tests should pin down that every entry from GetRolePermistions carries the requested role, that an unchanged list returns 0, and that one changed answer returns 1 with the right three parameters. Further cases are the repeated menu whose last entry wins, a menu missing from the current list, a foreign role refused with no update sent, and RoleId 0 accepted. I would also check against the real procedure that it returns one row per menu, because the lookup uses the first match.

@@ -4,7 +4,9 @@
  * maps the returned row, table or data set into a model, a list, an integer or a string, or
  * returns the data set unchanged. The methods share no state and need no call order, so each can
  * be called on its own. Most null strings are sent as DBNull.Value. Empty results fall back to 0,
- * null, an empty list or an empty string, depending on the method.
+ * null, an empty list or an empty string, depending on the method. UpdateRoleMenuPermissions is
+ * the exception: it calls no procedure itself, but combines GetRolePermistions and
+ * UpdateMenuPermission to save a whole menu list for one role.
  */
 using log4net;
 using Zalbevan.CDMS.BusinessModel;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zalbevan.CDMS.Repository.Implementations.MstConfiguration
@@ -162,7 +165,9 @@
 
         /// <summary>
         /// Unlike GetUserRole, this method has no try block, so exceptions from the query or from a
-        /// missing column reach the caller.
+        /// missing column reach the caller. Every entry carries the requested role in RoleId, so
+        /// the list can be changed and handed back to UpdateRoleMenuPermissions, or entry by entry
+        /// to UpdateMenuPermission.
         /// </summary>
         public IList<SideBarPermitions> GetRolePermistions(int roleId)
         {
@@ -177,8 +182,10 @@
                     SideBarPermitions userRole = new SideBarPermitions();
                     userRole.MenuId = Db.ToInteger(dataRow["MenuId"]);
                     userRole.MenuName = Db.ToString(dataRow["MenuName"]);
+                    // The role comes from the argument, not from a column of the row.
+                    userRole.RoleId = roleId;
                     // CanView is kept as a string, the same form in which UpdateMenuPermission
-                    // sends it back as @canView.
+                    // sends it back as @canView and UpdateRoleMenuPermissions compares it.
                     userRole.CanView = Db.ToString(dataRow["CanView"]);
                     userRole.DisplayOrder = Db.ToInteger(dataRow["DisplayOrder"]);
                     userRole.ParentMenuId = Db.ToInteger(dataRow["ParentMenuId"]);
@@ -198,8 +205,9 @@
             try
             {
                 DbParam[] dbParams = new DbParam[3];
-                // RoleId is not filled by GetRolePermistions, so a caller that builds this
-                // argument from that list must set RoleId itself.
+                // GetRolePermistions fills RoleId, so its entries can be passed as they are. For
+                // an entry from GetUserMenuPermistions, or one built by hand, the caller must set
+                // RoleId itself.
                 dbParams[0] = new DbParam("@roleId", (object)sideBarPermitions.RoleId, SqlDbType.Int);
                 dbParams[1] = new DbParam("@menuId", (object)sideBarPermitions.MenuId, SqlDbType.Int);
                 dbParams[2] = new DbParam("@canView", (object)sideBarPermitions.CanView, SqlDbType.VarChar);
@@ -212,8 +220,69 @@
         }
 
         /// <summary>
+        /// Saves the CanView answers of a menu list for one role and returns how many menus were
+        /// sent; menus whose stored answer already matches are skipped. The saves share no
+        /// transaction: if one fails, the exception reaches the caller and earlier saves remain.
+        /// </summary>
+        public int UpdateRoleMenuPermissions(int roleId, IList<SideBarPermitions> permissions)
+        {
+            if (permissions == null)
+            {
+                throw new ArgumentNullException("permissions");
+            }
+
+            // The whole list is checked before the first save, so a bad entry leaves the role
+            // untouched. A RoleId of 0 means that the caller did not set it.
+            foreach (SideBarPermitions permission in permissions)
+            {
+                if (permission == null)
+                {
+                    throw new ArgumentException("The permission list contains a null entry.", "permissions");
+                }
+                if (permission.RoleId != 0 && permission.RoleId != roleId)
+                {
+                    throw new ArgumentException("Menu " + permission.MenuId + " belongs to role " + permission.RoleId + ", not to role " + roleId + ".", "permissions");
+                }
+            }
+
+            var saved = 0;
+            var current = GetRolePermistions(roleId);
+            foreach (SideBarPermitions permission in permissions)
+            {
+                var stored = current.FirstOrDefault(c => c.MenuId == permission.MenuId);
+                // The comparison is exact: a different spelling of the same answer is sent again
+                // rather than skipped.
+                if (stored != null && string.Equals(stored.CanView, permission.CanView, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                SideBarPermitions change = new SideBarPermitions()
+                {
+                    RoleId = roleId,
+                    MenuId = permission.MenuId,
+                    CanView = permission.CanView
+                };
+                UpdateMenuPermission(change);
+                saved++;
+
+                // The loaded state follows each save, so if a menu is listed twice the last entry
+                // wins.
+                if (stored == null)
+                {
+                    current.Add(change);
+                }
+                else
+                {
+                    stored.CanView = change.CanView;
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// Same shape as GetRolePermistions but keyed by user; it fills URL and IsOtherMenu (from
-        /// nav_flag) instead of CanView and ParentMenuName.
+        /// nav_flag) instead of RoleId, CanView and ParentMenuName.
         /// </summary>
         public IList<SideBarPermitions> GetUserMenuPermistions(int userId)
         {
